A notification type says where it is delivered through three separate nullable booleans: desktop, mobile and Slack. Code that wants the whole answer must read all three, handle null on each, and remember to select all three in its query. Please offer the enabled channels as one combined, read-only value, make the needed fields selectable together, and never report a partly loaded record as having channels switched off.

Today the delivery settings exist only as independent fields. IsSlack is a bool? that reads one field and writes it back, and the query descriptors give Desktop, Mobile and IsSlack the same bool? type. Nothing ties the three together, so a caller asking which channels a notification type reaches has to assemble the answer alone. The awkward part is null: comparing each flag with true quietly turns a field with no value into a disabled channel, and that is wrong when the field was simply left out of the query.

I want a flags enum and a getter that combines the three properties. Channels are not exclusive, so flags fit better than a plain enum, and a None member gives a natural name to the case where everything is off. The getter returns a nullable value: if any of the three has no value, the result is null. I considered treating null as off, which would spare callers a check, but then a record loaded with only Desktop would look like a desktop-only type. I also considered returning the channels that are known to be on, but that partial answer cannot be told apart from a complete one.

Because the combined value needs all three fields, the query side should help too. A method on Fields that returns the three descriptors keeps the selection next to the descriptors it depends on. I prefer a method to a static readonly array, since an array held in a field could be altered by any caller and would then be wrong for everyone; a fresh array per call avoids that. Query code probably accepts an array of SObjectField, though how it joins these with other fields still has to be checked.

Take a record with Desktop true, Mobile false and IsSlack true. Under the present lines a caller gets three booleans and combines them by hand; with the new property the value is Desktop | Slack, numerically 5. With Desktop true, Mobile true and IsSlack null, the separate reads still give true, true and null, while the combined value is null rather than 3. Three false values give None, which stays distinct from null.

I leave the combined value without a setter. Writing through it would touch three fields at once, and it would need a rule for what assigning null means; setting the flags individually already covers updates. The IsSlack property and the existing descriptors stay as they are, so current callers are unaffected. Tests should pin down each single channel, all three together, None for three false values, and null when any one of the three is missing in turn. One more should check that the selection method returns exactly Desktop, Mobile and IsSlack, and that changing one returned array does not affect the next.

@@ -236,6 +236,40 @@
 			get { return FieldService.GetBoolFieldValue("IsSlack", Any); }
 			set { FieldService.SetFieldValue("IsSlack", this, value); }
 		}
+
+		/// <summary>
+		/// Combines Desktop, Mobile and IsSlack into one value. Null when any of the three has no
+		/// value, so a partly loaded record is not mistaken for one with channels switched off.
+		/// <para>
+		/// DO NOT use DeliveryChannels in queries.  Select Fields.DeliveryChannels() instead.
+		/// </para>
+		/// </summary>
+		public DeliveryChannel? DeliveryChannels
+		{
+			get
+			{
+				bool? desktop = Desktop;
+				bool? mobile = Mobile;
+				bool? slack = IsSlack;
+
+				if (!desktop.HasValue || !mobile.HasValue || !slack.HasValue)
+					return null;
+
+				return (desktop.Value ? DeliveryChannel.Desktop : DeliveryChannel.None) |
+					(mobile.Value ? DeliveryChannel.Mobile : DeliveryChannel.None) |
+					(slack.Value ? DeliveryChannel.Slack : DeliveryChannel.None);
+			}
+		}
+
+		/// <summary>Channels a notification type can be delivered to</summary>
+		[Flags]
+		public enum DeliveryChannel
+		{
+			None = 0,
+			Desktop = 1,
+			Mobile = 2,
+			Slack = 4
+		}
         #endregion
 
         #region Constructors
@@ -281,6 +315,12 @@
 			public static readonly SObjectField Desktop = new SObjectField("Desktop", typeof(bool?), "boolean", false, false, false);
 			public static readonly SObjectField Mobile = new SObjectField("Mobile", typeof(bool?), "boolean", false, false, false);
 			public static readonly SObjectField IsSlack = new SObjectField("IsSlack", typeof(bool?), "boolean", false, false, false);
+
+			/// <summary>The fields a query must select for the DeliveryChannels property to have a value.</summary>
+			public static SObjectField[] DeliveryChannels()
+			{
+				return new SObjectField[] { Desktop, Mobile, IsSlack };
+			}
 
 			/// <summary>
 			/// Example: CreatedBy(f) gives a ReferenceSObjectField named "CreatedBy" wrapping f,
